The anchor-table helpers in the calculation tests look every column up by name again for each row they read. Each of the twelve values is fetched through the row's string indexer, so the multi-design test pays a column search for every value of every M16 and M20 row in all five tables. Column lookup should cost once per table, not once per value. Failures must not change: an empty query result, a missing column and the resulting anchors must behave exactly as they do now.

Fill copies one anchor-table row into an IGarsarixAnchor. It reads twelve values with the row's string indexer: row["M"], row["L"], row["hef"] and so on through row["k3"]. Every call to that indexer goes back to the table's column collection and resolves the name there. That means a hash lookup, with a case-insensitive search as fallback. Only then does it reach the stored value. The column set is the same for every row of a table, so all of that work is repeated without need.

UseTableAnchor only fills one row, so there it costs nothing worth noticing. The real cost is in MultiDesignProposesOnlyTableAnchorsThatFitAndHold. It loops over the five tables in Tables, reads every M16 and M20 row of each, and calls Fill per row. A table with 20 matching rows costs 240 name resolutions today. Once the columns are resolved up front it costs 12, and after that each value is fetched through a DataColumn directly.

I want the resolved columns in a small private class, AnchorColumns, built from a DataTable. It holds one DataColumn field per value that Fill reads. Fill takes it as a third argument and indexes the row with row[columns.Hef] and so on. The conversions stay exactly as they are: the (string) cast for the thread and Convert.ToDouble with the invariant culture for the rest. The anchors that come out are identical.

I could also index by column position, or hand Fill an array of columns. Both tie the helper to the column order of the tables, which the queries do not control, because they all use select *. Named fields resolved from names keep Fill readable. They also keep it correct whatever order the database returns the columns in.

Errors need care. The string indexer throws an ArgumentException saying "Column 'x' does not belong to table T." when a name is missing. The column collection's own indexer just returns null. So the Column helper checks for null and throws an ArgumentException with that same text, built from the name and table.TableName. A broken table therefore still fails the same way. When the name is found, the collection lookup is the same one the row indexer uses, case-insensitive fallback included.

Timing matters in two places. First, in UseTableAnchor the call is Fill(anchor, table.Rows[0], new AnchorColumns(table)). Arguments are evaluated left to right, so an empty result still throws on Rows[0] before any column is resolved, and the comment about an empty result stays true. Second, in the multi-design loop a table that returns no rows today never touches a column at all. I only build AnchorColumns when table.Rows.Count is greater than zero, and pass null otherwise. Fill is never reached with that null, because the foreach has nothing to iterate.

Nothing outside the test class uses these helpers: Fill, UseTableAnchor and the new class are all private. No assertion changes. The M16 thread check, the 1988 FV M16x140 and 1980-P GV M16x100 expectations, the empty list at 1000 kN and the spherical-head case still run over exactly the same anchors. The DataColumn fields are named after the anchor properties; the one for As is spelled As, which is a legal identifier because C# keywords are case-sensitive.

The existing tests are what confirm this. CouplerAndAnchorAreCalculatedAndTheResultsStay depends on UseTableAnchor producing the M16 x 140 anchor with NRks 62.8. The multi-design test depends on every table row filling the same Thread, Cmin and other values as before. If any column were mapped to the wrong field, those utilisation and name checks would fail.

@@ -70,27 +70,61 @@
             anchor.AnchorType = EAnchorType.BOLT_1988_FV;
             // Takes the first matching row, so an empty query result throws here instead of
             // leaving the anchor partly filled.
-            DataRow row = ApplicationServices.getService<IDataBaseService>().readDataTable("select * from TAB_1988_FV where M = \"M16\" and L = 140", "TAB_1988_FV").Rows[0];
-            Fill(anchor, row);
-        }
-
-        private static void Fill(IGarsarixAnchor anchor, DataRow row)
+            DataTable table = ApplicationServices.getService<IDataBaseService>().readDataTable("select * from TAB_1988_FV where M = \"M16\" and L = 140", "TAB_1988_FV");
+            Fill(anchor, table.Rows[0], new AnchorColumns(table));
+        }
+
+        /// <summary>
+        /// The columns of an anchor table, looked up by name once per table so that filling many
+        /// rows indexes them directly instead of searching the column collection for every value.
+        /// </summary>
+        private sealed class AnchorColumns
+        {
+            public readonly DataColumn M, L, Hef, Hnom, Smin, Cmin, Df, As, Ah, Dnom, Lf, K3;
+
+            public AnchorColumns(DataTable table)
+            {
+                M = Column(table, "M");
+                L = Column(table, "L");
+                Hef = Column(table, "hef");
+                Hnom = Column(table, "hnom");
+                Smin = Column(table, "Smin");
+                Cmin = Column(table, "Cmin");
+                Df = Column(table, "df");
+                As = Column(table, "As");
+                Ah = Column(table, "Ah");
+                Dnom = Column(table, "dnom");
+                Lf = Column(table, "lf");
+                K3 = Column(table, "k3");
+            }
+
+            private static DataColumn Column(DataTable table, string name)
+            {
+                // Same lookup and the same failure as indexing a row by the column's name.
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                    throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+                return column;
+            }
+        }
+
+        private static void Fill(IGarsarixAnchor anchor, DataRow row, AnchorColumns columns)
         {
             // Converting with the invariant culture keeps the values independent of the machine's
             // decimal separator if a column comes back as text.
             CultureInfo ci = CultureInfo.InvariantCulture;
-            anchor.Thread = (string)row["M"];
-            anchor.Length[Linear.mm] = Convert.ToDouble(row["L"], ci);
-            anchor.Hef = Convert.ToDouble(row["hef"], ci);
-            anchor.Hnom = Convert.ToDouble(row["hnom"], ci);
-            anchor.Smin = Convert.ToDouble(row["Smin"], ci);
-            anchor.Cmin = Convert.ToDouble(row["Cmin"], ci);
-            anchor.Df = Convert.ToDouble(row["df"], ci);
-            anchor.AS = Convert.ToDouble(row["As"], ci);
-            anchor.AH = Convert.ToDouble(row["Ah"], ci);
-            anchor.Dnom = Convert.ToDouble(row["dnom"], ci);
-            anchor.Lf = Convert.ToDouble(row["lf"], ci);
-            anchor.K3 = Convert.ToDouble(row["k3"], ci);
+            anchor.Thread = (string)row[columns.M];
+            anchor.Length[Linear.mm] = Convert.ToDouble(row[columns.L], ci);
+            anchor.Hef = Convert.ToDouble(row[columns.Hef], ci);
+            anchor.Hnom = Convert.ToDouble(row[columns.Hnom], ci);
+            anchor.Smin = Convert.ToDouble(row[columns.Smin], ci);
+            anchor.Cmin = Convert.ToDouble(row[columns.Cmin], ci);
+            anchor.Df = Convert.ToDouble(row[columns.Df], ci);
+            anchor.AS = Convert.ToDouble(row[columns.As], ci);
+            anchor.AH = Convert.ToDouble(row[columns.Ah], ci);
+            anchor.Dnom = Convert.ToDouble(row[columns.Dnom], ci);
+            anchor.Lf = Convert.ToDouble(row[columns.Lf], ci);
+            anchor.K3 = Convert.ToDouble(row[columns.K3], ci);
         }
 
         [Fact]
@@ -171,11 +205,13 @@
                 // M20 rows are loaded on purpose so that the filtering has anchors to reject; the
                 // thread check below confirms they are gone.
                 DataTable table = ApplicationServices.getService<IDataBaseService>().readDataTable("select * from " + Tables[i] + " where M = \"M16\" or M = \"M20\" ", Tables[i]);
+                // Columns are resolved once per table; a table without rows never needs them.
+                AnchorColumns columns = table.Rows.Count > 0 ? new AnchorColumns(table) : null;
                 foreach (DataRow row in table.Rows)
                 {
                     IGarsarixAnchor anchor = ApplicationServices.getService<IFactoryService>().createGarsarixAnchor();
                     anchor.AnchorType = TableTypes[i];
-                    Fill(anchor, row);
+                    Fill(anchor, row, columns);
                     available.Add(anchor);
                 }
             }
